When the UI copy of the Claude cloud is supplied, it always goes idle, even if a storm is fully charged or a challenge reward is waiting. The player can then see a calm cloud in the UI while the one on the map is stormy or claimable. The UI copy should open in the state that storm charge and challenges call for, with storm first, and idle only when neither applies. Claiming a reward should also send a claimable UI copy back to idle, as it already does for the map cloud. The map cloud's own behaviour should stay the same.

SetCloudClaudeUI stores the cloud it is given, looks up the Animator in it or its children, and then calls DoAnimIdleInUi. The comment beside that call says it outright: the copy only goes idle and does not run the progress check. So whatever the game knows about a charged storm or a waiting reward at that moment has no influence on how the copy starts out.

The map side decides differently. OnShowUpdateProgressNow compares StormChargeCurrent with StormThreshold and looks through all challenges for something collectable, then picks stormy ahead of claimable. DoAnimStormy and DoAnimClaimable do fire the UI animator as well, but only if a copy already exists when they run. A copy supplied afterwards misses the trigger, and nothing in SetCloudClaudeUI makes up for it.

Take StormThreshold at 10 and StormChargeCurrent at 12. On the map the comparison holds and the stormy animation is requested. A UI copy supplied after that is told to go idle, so the two clouds disagree. With the new behaviour the same comparison runs when the copy is supplied, 12 is at least 10, and the copy gets the stormy trigger instead of the idle one.

Now take a charge of 4 against the same threshold, with challenges enabled and unlocked and one of them collectable. Today the copy still goes idle. Under the new rule the storm test fails, the challenge test succeeds, and the copy is asked to show claimable. With a charge of 4 and nothing collectable it goes idle exactly as it does now, so the quiet case does not change.

The simplest idea would be to start OnShowUpdateProgressNow from SetCloudClaudeUI. I don't want that, because the coroutine does more than choose a state: it folds PendingChargeProgress into StormChargeCurrent and drives the map animator too. Opening a piece of UI should not move the storm charge forward or trigger the map cloud. It also has no idle branch, so a copy that needs neither special state would be left wherever it happened to be.

Another route is to read the map animator's current state hash and copy it across. That ties the copy to whatever the map cloud is playing at that instant, including a passing progress or breakout animation, and it needs ClaudeAnim to be set already. Deciding from the storm charge and the challenges is steadier, and it still gives a sensible answer when the map animator is in the middle of a transition.

So I want the two decisions to be shared and the triggering to be separate. The storm comparison becomes a small property, and the loop over the challenges moves into a helper, both used by the coroutine and by the new UI path. That way the two clouds cannot drift apart if the rule for either state changes later. The loop keeps its present form, including the test on IsEnabledAndUnlocked, so the map's answer is the same as before.

For the triggers, the UI halves of DoAnimStormy and DoAnimClaimable become methods of their own, and the original methods call them in the place where those halves stand now. The condition is unchanged: the animator must exist and must not already be in the target state. Anything that calls DoAnimStormy or DoAnimClaimable today still reaches both animators in the same order.

One difference from the map needs care. The coroutine asks MonoSingleton<ChallengeAssistant>.Instance directly, while supplying a UI copy does not involve the challenge assistant at all today. If the copy can appear before that singleton exists, reaching for Instance there could introduce a failure that is not possible now. I therefore check HasInstance first on the UI path and fall through to idle, and I leave the map path without that check so that its behaviour does not move.

Leftover triggers matter as well. If the same object is supplied a second time, an unused trigger from its earlier life could fire after the new one and undo the choice. Clearing the UI animator's triggers before choosing avoids that, in the same spirit as OnRewardClaim clearing the map animator before it asks for idle. A cloud without an Animator has to pass through harmlessly; the UI trigger methods check for that themselves, and ResetAllTriggers probably does too, which is worth confirming.

Opening the copy in claimable creates an obligation in OnRewardClaim. At present that method only looks at CurrentAnimStateHash and only resets ClaudeAnim, so a claimable UI copy would go on advertising a reward after the player has pressed the claim button. I add the matching step for the UI animator: if it exists and is in the claimable state, its triggers are cleared and it goes idle. The two checks are independent, so a UI copy in claimable settles even when the map cloud is showing something else.

I considered rerunning the full choice for the copy on a claim rather than simply going idle. The event comes from a button click, and it is probably raised before the challenge stops counting as collectable, so a fresh check could put the copy straight back into claimable. Going idle mirrors what the map cloud does on the same event. A stormy copy is untouched by a claim, because its state does not match.

Timing differs slightly between the two paths. The coroutine waits 0.25 seconds before it requests the stormy animation, whereas the UI copy asks for it at once. I think that is right, since a wait would show the player a calm cloud first, which is the very impression I am trying to remove. PendingChargeProgress is deliberately not counted for the copy: it takes effect when the map check applies it, and at that point DoAnimStormy reaches an existing copy anyway. The signature of SetCloudClaudeUI stays as it is, and ClaudeNode only asks for the cloud prefab and broadcasts the smack event, so it needs no change.

A test should supply a copy with the charge at exactly 10 against a threshold of 10 and expect stormy, then at 9 with a collectable challenge and expect claimable, and at 9 with none and expect idle. A charge of 12 together with a collectable challenge should still give stormy. It should also check that supplying a copy leaves StormChargeCurrent alone, that a missing challenge assistant gives idle when no storm is charged, and that a claim returns a claimable copy to idle but leaves a stormy one stormy.

@@ -1,8 +1,10 @@
 /*
  * Drives the Animator of the Claude cloud, plus an optional second Animator for a UI copy, from
  * challenge and storm state. SetCloudClaude supplies the map cloud and SetCloudClaudeUI supplies
- * the UI copy, and each DoAnim method fires its trigger only when the animator is not already in
- * the matching state. Messenger events come from map taps, smack hits, dialog closes, claim
+ * the UI copy, which opens stormy or claimable by the same checks as the map cloud, or else idle.
+ * Each DoAnim method fires its trigger only when the animator is not already in the matching
+ * state, and a claim sends a claimable cloud back to idle, on the map and in the UI alike.
+ * Messenger events come from map taps, smack hits, dialog closes, claim
  * buttons, going to the main map and string animation requests. OnShowUpdateProgressNow picks
  * between stormy and claimable, and the On...Entered callbacks record flags that OnReturnToMap
  * replays once and then clears.
@@ -124,6 +126,14 @@
             ClaudeAnim.SetTrigger(_paramDoStormy);
         }
 
+        DoAnimStormyInUi();
+    }
+
+    /// <summary>
+    /// Drives the UI copy only; DoAnimStormy calls it after the map animator.
+    /// </summary>
+    private void DoAnimStormyInUi()
+    {
         if (ClaudeAnimUI && CurrentUiAnimStateHash != Animator.StringToHash(_stormyState))
         {
             ClaudeAnimUI.SetTrigger(_paramDoStormy);
@@ -137,6 +147,14 @@
             ClaudeAnim.SetTrigger(_paramDoClaimable);
         }
 
+        DoAnimClaimableInUi();
+    }
+
+    /// <summary>
+    /// Drives the UI copy only; DoAnimClaimable calls it after the map animator.
+    /// </summary>
+    private void DoAnimClaimableInUi()
+    {
         if (ClaudeAnimUI && CurrentUiAnimStateHash != Animator.StringToHash(_claimableState))
         {
             ClaudeAnimUI.SetTrigger(_paramDoClaimable);
@@ -280,8 +298,9 @@
         ClaudeCloudUI = cloud;
         ClaudeAnimUI = ClaudeCloudUI.GetComponentInChildren<Animator>();
 
-        // The UI copy only goes idle; it does not run the progress check.
-        DoAnimIdleInUi();
+        // The UI copy gets its own state choice; it does not run the progress check, which would
+        // also apply pending charge and drive the map cloud.
+        SetClaudeUiAnimationState();
     }
 
     public string GetLocalizedMessage()
@@ -370,13 +389,67 @@
         StartCoroutine(OnShowUpdateProgressNow());
     }
 
+    /// <summary>
+    /// Brings the UI copy to stormy or claimable by the same checks as the map cloud, or to idle
+    /// when neither applies. PendingChargeProgress is left for OnShowUpdateProgressNow to apply.
+    /// </summary>
+    private void SetClaudeUiAnimationState()
+    {
+        // A copy that is supplied again may still hold triggers from its last use.
+        ResetAllTriggers(ClaudeAnimUI);
+
+        if (IsStormCharged)
+        {
+            DoAnimStormyInUi();
+        }
+        else if (MonoSingleton<ChallengeAssistant>.HasInstance() && HasCollectableChallenge())
+        {
+            DoAnimClaimableInUi();
+        }
+        else
+        {
+            DoAnimIdleInUi();
+        }
+    }
+
+    private bool IsStormCharged
+    {
+        get { return StormChargeCurrent >= StormThreshold; }
+    }
+
+    /// <summary>
+    /// True when any challenge has something collectable; always false while challenges are
+    /// disabled or locked.
+    /// </summary>
+    private bool HasCollectableChallenge()
+    {
+        bool collectable = false;
+        if (MonoSingleton<ChallengeAssistant>.Instance.IsEnabledAndUnlocked)
+        {
+            var allChallenges = MonoSingleton<ChallengeAssistant>.Instance.GetAllChallenges();
+            foreach (Challenge challenge in allChallenges)
+            {
+                collectable |= challenge.IsAnythingCollectable();
+            }
+        }
+
+        return collectable;
+    }
+
     private void OnRewardClaim()
     {
-        // After a claim, only a cloud that is currently in the claimable state returns to idle.
+        // After a claim, only a cloud that is currently in the claimable state returns to idle;
+        // the map cloud and the UI copy are checked separately.
         if (CurrentAnimStateHash == Animator.StringToHash(_claimableState))
         {
             ResetAllTriggers(ClaudeAnim);
             DoAnimIdle();
+        }
+
+        if (ClaudeAnimUI && CurrentUiAnimStateHash == Animator.StringToHash(_claimableState))
+        {
+            ResetAllTriggers(ClaudeAnimUI);
+            DoAnimIdleInUi();
         }
     }
      
@@ -390,20 +463,11 @@
             PendingChargeProgress = 0;
         }
 
-        bool claudeClaimable = false;
-        // When challenges are disabled or locked, claudeClaimable stays false.
-        if (MonoSingleton<ChallengeAssistant>.Instance.IsEnabledAndUnlocked)
-        {
-            var allChallenges = MonoSingleton<ChallengeAssistant>.Instance.GetAllChallenges();
-            foreach (Challenge challenge in allChallenges)
-            {
-                claudeClaimable |= challenge.IsAnythingCollectable();
-            }
-        }
+        bool claudeClaimable = HasCollectableChallenge();
 
         // Storm takes priority over claimable, and neither branch sets idle, so when neither
         // applies the current state is left as it is.
-        if (StormChargeCurrent >= StormThreshold)
+        if (IsStormCharged)
         {
             yield return new WaitForSeconds(0.25f);
             DoAnimStormy();
